The check that decides whether a viewpoint's section planes differ from the current clipping misses real differences. In clipping-cube mode, six planes that repeat one side of the box pass as the whole box, although other sides are absent. A plane tilted by around five degrees also passes as unchanged, because direction is judged as loosely as distance. Either way the scene keeps the wrong cut. Such lists should be reported as new: every side of the box must be accounted for, in any order, and tilts beyond about a degree noticed. The distance tolerance should stay at 0.1.

The job of this class is to answer one question: is there something in the incoming planes that the scene does not already show? A wrong true probably costs only a redundant update, while a wrong false leaves the user looking at a cut that does not belong to the viewpoint. So the errors worth removing first are the false ones, and I find two of them in the way planes are compared.

The first sits in the cube branch. For each of the six incoming planes, the loop looks through all six box planes for one facing roughly the same way, using a dot product above 0.97, and returns true if that one fails IsTheSame. If no box plane faces that way, existed stays false and the result becomes true. Nothing records which box plane has been used, so the check runs in one direction only: every incoming plane has a place in the box, but not every side of the box has an incoming plane.

Take a box whose sides face along the axes, with one side stored as normal (0,0,-1) and distance -2.5. Send six copies of the plane with normal (0,0,1) and dist 2.5. Each copy, once flipped, has a dot of 1 with that side and passes IsTheSame, while the other five sides give 0 or -1 and are ignored. The loop ends with isSomethingNew still false, so a list describing a single half-space is taken for a complete box. A milder list, with five correct sides and one of them repeated in place of the sixth, slips through in the same way.

The second error is the tolerance. Approximately uses a single limit of 0.1 for normal components and for distance alike. For a distance that is a small offset in length, but for a unit normal it is a large angle: an axis-aligned normal can lean by nearly 5.7 degrees before its sideways component reaches 0.1. The 0.97 dot test does not help, since it allows about 14 degrees and only selects which box plane to compare against.

With numbers: suppose the scene plane has normal (0,0,-1) and distance -20, and the incoming one has normal (0.087, 0, 0.996) and dist 20, a tilt of five degrees. After flipping, the components differ by 0.087, 0 and 0.004, and the distances agree. All four are under 0.1, so IsTheSame says yes. Yet twenty units sideways from the point where the tilted plane meets the normal axis, the cut has moved by about 1.75 units, far more than the distance tolerance would ever accept.

For the cube I want a real pairing. Each incoming plane searches for a box plane that is the same and has not yet been taken, and takes it. If one finds no partner, the boxes differ. Six incoming planes each taking a different one of six box planes means all sides are covered, so no second pass in the other direction is needed. In the repeated-plane example the first copy takes the side at -2.5, the second finds it taken and no other side equal, and the answer becomes true. Order still does not matter, because each search starts from the first box plane.

A smaller alternative is to keep the present loop and add a flag array beside existed. I prefer moving the comparison into its own method, IsTheSameBox, next to IsTheSame. The present loop mixes a flag checked at the top of the next pass with direct returns in the middle, and a further piece of state would make it harder to follow. With a method that returns false at the first unpaired plane, the cube branch is reduced to one assignment, and the count check stays in front of it so the indexing remains safe.

The direction test at 0.97 then has no work left. For unit normals, any pair that passes the component comparison is already much closer in direction than that threshold, and a plane that faces the right way but fails IsTheSame finds no other partner, since the sides of a box do not face nearly the same way as one another. Such a plane still leads to true, as it does now. The only case where dropping the filter could matter is a stored set holding two planes with almost the same direction, which is not a box.

Taking the first free match is enough for the same reason. A more careful assignment would matter only if one incoming plane could equal two box planes within tolerance. Opposite sides have opposite normals, so even a very thin box, with sides less than 0.1 apart, keeps them distinct.

For the normals I choose 0.01 per component. That is a little over half a degree for an axis-aligned normal, and about one degree at worst for a slanted one. It leaves room for float conversion and for normals rounded to two decimals, where the error is at most 0.005. An almost exact limit would risk reporting a viewpoint as new purely because of rounding. The five-degree example now fails on 0.087 and reads as different, while a half-degree tilt, with a sideways component near 0.0087, still counts as the same. I considered Vector3.Angle, but it yields zero for a zero-length vector, which would make a broken normal match anything; comparing components keeps rejecting it.

The tighter limit also applies to length: an incoming normal of length 1.05 passes today and will not afterwards. I expect the normals to be unit length, but that still has to be checked against the code that fills the sections. Distance keeps 0.1 with the same strict comparison. IsTheSame is the one place where planes are compared, and the header describes the same rule for both modes, so single-section mode should gain the finer direction check too; that header needs the new tolerances and the pairing rule.

Test keeps its signature and still returns a bool, so the viewpoints manager, which passes a node's sections and keeps the result, compiles as before. What it notices is true in the cases above where it used to get false. The extra cost is one six-element bool array for each cube comparison, which is negligible.

Tests should pin the six correct sides in shuffled order as unchanged, six copies of one side as new, and five sides plus a repeat as new. For a single plane, they should cover a five-degree tilt as new, a tilt of half a degree as unchanged, a distance difference of 0.05 as unchanged and one of 0.2 as new. A zero normal should be reported as new as well, so that nobody later swaps in an angle function without noticing.

@@ -2,9 +2,9 @@
  * Decides whether an incoming list of section planes differs from the scene's current clipping
  * state, returning true when there is something new to apply. It reads the clipping flags, box
  * planes and single clipping plane from SceneBuilder.Instance and never changes them.
- * Clipping-cube mode expects exactly six planes, and each one must match a box plane facing
- * roughly the same way. Single-section mode expects exactly one plane. Planes are compared by
- * normal and distance, with a 0.1 tolerance.
+ * Clipping-cube mode expects exactly six planes, and each one must pair with a box plane of its
+ * own, in any order. Single-section mode expects exactly one plane. Planes are compared by
+ * normal, with a 0.01 tolerance per component, and by distance, with a 0.1 tolerance.
  */
 using System.Collections.Generic;
 using vim;
@@ -17,6 +17,13 @@
 {
     internal static class TestSection
     {
+        const int BoxPlaneCount = 6;
+        // Per component of a unit normal: a little over half a degree of tilt for an axis-aligned
+        // plane, yet wide enough for normals rounded to two decimals.
+        const float NormalTolerance = 0.01f;
+        // Absolute, in the same unit as the plane distances.
+        const float DistanceTolerance = 0.1f;
+
         /// <summary>
         /// A null list counts as zero planes; any mismatch in count, direction, normal or distance
         /// returns true.
@@ -40,45 +47,13 @@
                 {
                     // Any count other than six in cube mode is treated as new, without comparing
                     // planes.
-                    if (count != 6)
+                    if (count != BoxPlaneCount)
                     {
                         isSomethingNew = true;
                     }
                     else
                     {
-                        var clippingBoxPlanes = SceneBuilder.Instance.clippingBoxPlanes;
-                        for (int i = 0; i < 6; i++)
-                        {
-                            // Set when the previous plane found no box plane facing its way; for
-                            // the last plane the flag is returned after the loop instead.
-                            if (isSomethingNew)
-                            {
-                                return true;
-                            }
-                            bool existed = false;
-                            var vimPlane = vimPlanes[i];
-                            for (int j = 0; j < 6; j++)
-                            {
-                                Plane plane = clippingBoxPlanes[j];
-                                // The incoming normal is negated first, so both normals use the
-                                // scene's orientation; a dot above 0.97 means about 14 degrees
-                                // apart or less.
-                                if (Vector3.Dot(-vimPlane.normal.toUnity2(), plane.normal) > 0.97f)
-                                {
-                                    existed = true;
-                                    // Matched by direction but off in normal or distance, so the
-                                    // planes differ at once.
-                                    if (!IsTheSame(vimPlane, plane))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                            if (!existed)
-                            {
-                                isSomethingNew = true;
-                            }
-                        }
+                        isSomethingNew = !IsTheSameBox(vimPlanes);
                     }
 
                 }
@@ -99,6 +74,34 @@
             return isSomethingNew;
         }
         /// <summary>
+        /// Pairs every incoming plane, in any order, with a box plane of its own. The caller has
+        /// already checked that there are six incoming planes.
+        /// </summary>
+        static bool IsTheSameBox(List<SPlane5> vimPlanes)
+        {
+            var clippingBoxPlanes = SceneBuilder.Instance.clippingBoxPlanes;
+            var taken = new bool[BoxPlaneCount];
+            for (int i = 0; i < BoxPlaneCount; i++)
+            {
+                bool paired = false;
+                for (int j = 0; j < BoxPlaneCount && !paired; j++)
+                {
+                    // A box plane can stand for one incoming plane only, so a repeated plane
+                    // cannot hide a side that is missing.
+                    if (!taken[j] && IsTheSame(vimPlanes[i], clippingBoxPlanes[j]))
+                    {
+                        taken[j] = true;
+                        paired = true;
+                    }
+                }
+                if (!paired)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Flips the incoming plane into the scene's sign convention by negating both its normal
         /// and distance, then compares each component.
         /// </summary>
@@ -109,17 +112,15 @@
             // Example: dist 2.5 with normal (0,0,1) matches a Plane with normal (0,0,-1) and
             // distance -2.5.
             float floatDistance = (float)-vimPlane.dist;
-            isTheSame &= Approximately(plane.normal.x, vecNormal.x);
-            isTheSame &= Approximately(plane.normal.y, vecNormal.y);
-            isTheSame &= Approximately(plane.normal.z, vecNormal.z);
-            isTheSame &= Approximately(plane.distance, floatDistance);
+            isTheSame &= Approximately(plane.normal.x, vecNormal.x, NormalTolerance);
+            isTheSame &= Approximately(plane.normal.y, vecNormal.y, NormalTolerance);
+            isTheSame &= Approximately(plane.normal.z, vecNormal.z, NormalTolerance);
+            isTheSame &= Approximately(plane.distance, floatDistance, DistanceTolerance);
             return isTheSame;
         }
-        static bool Approximately(float a, float b)
+        static bool Approximately(float a, float b, float tolerance)
         {
-            // One absolute tolerance for both normal components and distance: 0.95 against 1.0
-            // matches, but 1.0 against 1.2 does not.
-            return Mathf.Abs(a - b) < 0.1;
+            return Mathf.Abs(a - b) < tolerance;
         }
     }
 }
